The player can be killed more than once by the same zone. Any further trigger entry or collision during the wait runs the whole death sequence again. The die animation restarts and another reload timer starts. Each zone should kill the player only once per level load.

Both OnTriggerEnter and OnCollisionEnter check only that the other object is tagged "Player". After that they run the full death sequence: force the main camera, disable CameraMovement, optionally freeze the body and play "die", then start waitForDead. Nothing records that the kill has already happened.

Another contact during the wait therefore runs the sequence again. That can come from the player moving back into the zone, from a second collider on the player, or from the same frame delivering both a trigger and a collision. With showDeadAnimation set, notInterrupt is cleared and FadeAnimation("die", true) is called again, which probably restarts the animation partway through. Each pass also starts another waitForDead coroutine.

Example: showDeadAnimation is true and the player touches the zone at t=0 and again at t=0.5. Today that plays "die" twice, restarting it at t=0.5, and queues reloads at t=2.0 and t=2.5. Only the first reload probably matters, because loading the level destroys this object and stops its coroutines. With the fix, the second contact does nothing: "die" plays once and a single reload happens at t=2.0.

I add a private flag, playerKilled, and test it in both handlers' conditions. Each handler sets it as the first step of the kill, so whichever handler fires first wins and later contacts of either kind are ignored. I prefer this to stopping earlier coroutines or checking whether the body is already kinematic. The kinematic check would only cover the animation branch. Stopping coroutines would still replay the camera and animation side effects. The flag is per instance, so each zone in a level tracks its own kill. A scene reload builds a fresh instance, so the flag starts false again.

Non-player objects are unaffected, because the tag check still guards them. The public showDeadAnimation field and the delay values stay as they are. A test should send two player contacts to one zone and assert that only one waitForDead is running. It should also check that a trigger followed by a collision triggers the kill once, and that non-player contacts still do nothing.

@@ -11,10 +11,14 @@
 {
 	public bool showDeadAnimation;
 
+	// Set on the first kill so that further contacts during the wait do not start the death again.
+	private bool playerKilled;
+
 	void OnTriggerEnter(Collider other) 
 	{
-		if (other.gameObject.tag == "Player") 
+		if (!playerKilled && other.gameObject.tag == "Player") 
 		{	
+			playerKilled = true;
 			GameObject gameController = GameObject.FindWithTag("GameController");
 			GameController controller = gameController.GetComponent<GameController>();
 			controller.ForceMainCamera();
@@ -43,8 +47,9 @@
 
 	void OnCollisionEnter (Collision collision)
 	{
-		if (collision.gameObject.tag == "Player")
+		if (!playerKilled && collision.gameObject.tag == "Player")
 		{
+			playerKilled = true;
 			GameObject gameController = GameObject.FindWithTag("GameController");
 			GameController controller = gameController.GetComponent<GameController>();
 			controller.ForceMainCamera();
